Density can be given in degrees API for petroleum liquids, but the density units only understand molecular weight (kind 1), specific gravity (kind 2) and plain linear units. A density table row of kind 3 meant as API gravity would fall through to the linear conversion. API gravity is an inverse scale, so any linear factor gives wrong densities in both directions.

Kind 3 units should convert as API gravity, SG = 141.5 / (°API + 131.5), always as a liquid. The SG should use the same water reference as a liquid specific gravity. Values that have no API gravity should be rejected clearly.

Both conversion methods switch on the Kind of the unit row. MolecularWeight (1) goes through GasDensity and the ideal gas law. SpecificGravity (2) multiplies or divides by ReferenceDensity, which gives air at P, T and Z for a gas, and for a liquid gives water from the steam table or 1000 kg/m³. Every other kind drops to ToBase or FromBase, which apply the row's linear factor. That is correct for kg/m³, lb/ft³ and the like. It is wrong for API gravity, which relates to specific gravity as SG = 141.5 / (°API + 131.5). No single factor can express that: higher API means lower density, and the relation is not even proportional.

So the gap is a missing kind, not a bug in the existing ones. The switch is the right place to add it. A new constant ApiGravity = 3 sits beside MolecularWeight and SpecificGravity, and each switch gets a case for it. A matching IsApiGravity check sits next to IsMolecularWeight and IsSpecificGravity, so screens that already ask those questions about a unit name can ask this one the same way. The 141.5 and 131.5 go into named constants next to WaterDensity, so the formula reads the same in both directions.

I have to choose what "water" means for the SG inside the API formula. Strictly, API gravity is defined against water at 60 °F. But this class has a settled convention for liquid specific gravity: water at the given P and T from the steam table, or 1000 kg/m³ without one. Users who switch a field between SG and API would be surprised to get different densities for the same SG. So I keep the file's convention, and an API value converts exactly as the specific gravity it stands for would as a liquid.

That means the API path needs only the liquid half of ReferenceDensity. I split that half into a LiquidReferenceDensity(pBarA, tDegC, st) method. ReferenceDensity then keeps its gas branch and calls the new method for liquids, so SG results do not change. The API cases call LiquidReferenceDensity directly and ignore isGas and z. I do not route API through ReferenceDensity with isGas passed along. API gravity only means anything for a liquid, and some callers pass isGas as true whenever they convert out of kg/m³ with no steam table. Honouring isGas there would divide by an air density and give nonsense. Ignoring it gives the liquid reference, which with a null steam table is 1000 kg/m³.

The formula has hard limits. Going to kg/m³, °API + 131.5 must be positive, or the division blows up or gives a negative SG. So ApiToSpecificGravity throws ArgumentOutOfRangeException for values at or below -131.5. Going the other way, 141.5 / SG − 131.5 needs SG above zero. The reference density is always positive, so that is the same as the kg/m³ value being above zero, and SpecificGravityToApi throws for anything not above zero. Both use "value" as the parameter name, since that is what the caller passed. I add an exception line to each public method's documentation next to the existing ArgumentNullException line, which stays true for the other kinds. These are new exceptions, but only for kind-3 units. Existing kinds keep their results and exceptions.

Two examples, with no steam table. Today a kind-3 row given 30 would come back as 30 times whatever factor the row carries, a linear answer that cannot be right for both 10 and 30 °API. With the new case, 30 °API gives SG 141.5 / 161.5 ≈ 0.87616 and so about 876.16 kg/m³. And 10 °API gives 141.5 / 141.5 = 1.0, exactly 1000 kg/m³, which matches the definition of 10 °API as water. Back again, 876.16 kg/m³ divided by 1000 is 0.87616, and 141.5 / 0.87616 − 131.5 returns 30. With a steam table, 1000 is replaced by the water density the table reports at P and T. This happens only when it reports water, just as for SG.

Nothing else in the file needs to change shape. GasDensity is untouched. The public signatures of both conversion methods and the Is… checks are unchanged, so every current caller compiles and gets the same numbers for kinds 0, 1 and 2. The class summary needs a sentence on kind 3, because it currently lists only two special kinds and would otherwise go stale.

There are things outside this class to check later. The density table probably needs API rows of kind 3 before users see the unit at all. Screens that hide SG or MW units for gases might also want to hide API. I leave both alone here, since this change only makes kind 3 convert correctly.

A test should pin a round trip like the existing molecular-weight one: 30 °API to kg/m³ and back with a null steam table gives 30 to nine places. It should also check 10 °API gives exactly 1000 kg/m³, that isGas = true still gives the liquid result for an API unit, and that -131.5 °API and 0 kg/m³ each throw ArgumentOutOfRangeException.

@@ -6,13 +6,17 @@
     /// Density units; the base unit is kg/m³. Kind 1 is a molecular weight, which gives a gas
     /// density at P, T and Z (ideal gas law, ρ = P·M / (Z·R·T)); Kind 2 is a specific gravity,
     /// relative to air at P, T and Z for a gas, and for a liquid relative to water at P and T from
-    /// the steam table, or to 1000 kg/m³ without one.
+    /// the steam table, or to 1000 kg/m³ without one. Kind 3 is an API gravity, always a liquid:
+    /// SG = 141.5 / (°API + 131.5), with SG taken relative to water as for a liquid specific gravity.
     /// </summary>
     public class UnitsDensity : UnitsDataSet
     {
         private const int MolecularWeight = 1;
         private const int SpecificGravity = 2;
+        private const int ApiGravity = 3;
         private const double WaterDensity = 1000; // kg/m³
+        private const double ApiNumerator = 141.5;
+        private const double ApiOffset = 131.5;
 
         public UnitsDensity()
             : base("UnitsDensity", new UnitDataTable<UnitRow>("Density"))
@@ -36,7 +40,14 @@
             return unit != null && unit.Kind == SpecificGravity;
         }
 
+        public bool IsApiGravity(string units)
+        {
+            UnitRow unit = FindUnit(units);
+            return unit != null && unit.Kind == ApiGravity;
+        }
+
         /// <exception cref="ArgumentNullException">The unit needs a gas density and z is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is an API gravity and value is not above -131.5.</exception>
         public double ConvertDensityTo_kgm3(double value, string units, double pBarA, double tDegC, double? z, bool isGas, SteamTable st)
         {
             switch (GetUnit(units).Kind)
@@ -45,12 +56,15 @@
                     return GasDensity(value, pBarA, tDegC, z);
                 case SpecificGravity:
                     return value * ReferenceDensity(pBarA, tDegC, z, isGas, st);
+                case ApiGravity:
+                    return ApiToSpecificGravity(value) * LiquidReferenceDensity(pBarA, tDegC, st);
                 default:
                     return ToBase(value, units);
             }
         }
 
         /// <exception cref="ArgumentNullException">The unit needs a gas density and z is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is an API gravity and value is not above zero.</exception>
         public double ConvertDensityFrom_kgm3(double value, string units, double pBarA, double tDegC, double? z, bool isGas, SteamTable st)
         {
             switch (GetUnit(units).Kind)
@@ -59,6 +73,8 @@
                     return value / GasDensity(1, pBarA, tDegC, z);
                 case SpecificGravity:
                     return value / ReferenceDensity(pBarA, tDegC, z, isGas, st);
+                case ApiGravity:
+                    return SpecificGravityToApi(value / LiquidReferenceDensity(pBarA, tDegC, st));
                 default:
                     return FromBase(value, units);
             }
@@ -76,6 +92,11 @@
         {
             if (isGas)
                 return GasDensity(Constants.AirMolecularWeight, pBarA, tDegC, z);
+            return LiquidReferenceDensity(pBarA, tDegC, st);
+        }
+
+        private static double LiquidReferenceDensity(double pBarA, double tDegC, SteamTable st)
+        {
             if (st != null)
             {
                 WaterSteamChoice choice = WaterSteamChoice.Empty;
@@ -85,5 +106,19 @@
             }
             return WaterDensity;
         }
+
+        private static double ApiToSpecificGravity(double api)
+        {
+            if (api <= -ApiOffset)
+                throw new ArgumentOutOfRangeException("value", api, "An API gravity must be above -131.5.");
+            return ApiNumerator / (api + ApiOffset);
+        }
+
+        private static double SpecificGravityToApi(double specificGravity)
+        {
+            if (specificGravity <= 0)
+                throw new ArgumentOutOfRangeException("value", specificGravity, "A density must be above zero to give an API gravity.");
+            return ApiNumerator / specificGravity - ApiOffset;
+        }
     }
 }
